The simulated ECM acknowledges flash data but throws every byte of it away, so after a session nobody can check what the programmer sent to which bank. Code that holds the flash state should be able to read, per bank, the accepted packets with their block, sequence number, address and data, and the bank's bytes as a whole. Sending a bank again should replace its earlier contents once new data arrives. Selecting a bank must also start cleanly: today, an unresolved out-of-sequence packet in one bank suppresses the first request to send in the next. Other replies stay as they are.

The present transfer handling is pure bookkeeping. When a packet's sequence number matches m_SequenceNumber, the handler clears m_OutOfSequence, advances the counter and, on sequence 15, wraps it, raises m_BlockNumber and sends an OK. Nothing in that branch touches the packet's contents. The simulator can therefore say how many packets it has accepted in the current bank, but not what was in them.

That is a real gap for a simulated ECM. The point of running a programmer against it is to learn whether the programmer behaves, and a programmer that sends the right count of packets with the wrong bytes looks perfect today. The bank is lost in the same way: ExchangeBankAddress has a pattern that copies BankNumber, yet the body only zeroes two counters and replies.

The same body shows a second problem. It resets m_BlockNumber and m_SequenceNumber but leaves m_OutOfSequence alone. That flag exists so that only the first bad packet in a row triggers RequestToSend, and only an in-sequence packet clears it. If a bank is abandoned while the flag is set, the flag leaks into the next bank.

A concrete run shows the leak. After a bank exchange, PID 0x00 is accepted and the expected sequence becomes 1. PID 0x20 then gives sequence 2, so the simulator replies 0x05, sets the flag and sends 0x04 with block 0 and sequence 1. The programmer now selects a bank again and starts wrongly with PID 0x10. Sequence 1 does not match 0, so 0x05 goes out, but the flag is still true and no 0x04 follows. With a clean start per bank, that same packet is answered with 0x05 and then 0x04 carrying block 0 and sequence 0.

Both problems have one cause: the state of a transfer belongs to a bank, but it lives as loose fields on the long-lived flash state. I could add one line that resets the flag and a separate list for the data, but then there would be four things to reset together, and forgetting one of them is exactly the present mistake. I prefer a CBankTransfer object that owns the counters, the flag and the packets. Selecting a bank creates a new one, so nothing can leak across.

The decision logic moves with the state. AcceptPacket records the packet under the block and sequence number it arrived with, clears the flag, advances the counters and reports whether the block is complete. RejectPacket sets the flag and reports whether this is the first bad packet in a row. DataTransfer keeps the job of choosing replies, so the order of messages stays readable in one place: 0x05 first, then possibly the request to send, or an OK after the sixteenth packet.

For the recording itself, take a bank exchange with bank number 0x02, then PID 0x00 with address 00 00 and data 11 22, then PID 0x10 with address 00 02 and data 33 44. Today this leaves the sequence number at 2, the block number at 0 and no trace of the bytes. With the new lines, BankTransfers holds one entry with bank number 02, two packets at block 0 with sequences 0 and 1, and GetData returns 11 22 33 44.

I keep addresses as the raw bytes from the packet and do not turn them into numbers. RequestToSend writes its block number through a conversion with a byte order argument, but that says nothing certain about the order in which a programmer writes addresses. A wrong guess would put bytes in the wrong places while looking authoritative. GetData therefore joins data in the order of arrival, and anyone who wants an address map has each packet's address beside its data.

Copying has to happen at the right moment. The OK reply reuses PIDData after clearing it, so holding a reference to the fields would risk keeping an emptied object. CopyBytes makes a plain array from Address and Data before any reply, and from BankNumber before the exchange is acknowledged. The handler's pattern probably already supplies Address and Data under those names. What a packet too short for its address yields there still has to be checked, because today such a packet would be counted without anyone looking at its fields.

Repeated banks need a rule. Keeping every attempt would let the record grow with each retry in a simulator that may run for a long time, and it would leave the reader guessing which attempt counts. So a new transfer replaces an earlier one with the same bank number, but only when its first packet is accepted. If a bank is merely selected again and no data follows, the earlier contents survive. Replacement goes by the bank number bytes, compared in length and value.

Packets can also arrive before any bank is selected. The present counters start at zero, so such packets are accepted, and I keep that: the first CBankTransfer exists from construction with an empty bank number, and its data appears under that empty number. Refusing these packets would change the replies a programmer gets, which is not the aim here. Out-of-sequence packets are not recorded, since the ECM side has rejected them.

For access I expose a read-only list on the flash state. The plugin manager assigns a new CATAFlash built from its state manager to Initial, and the constructor keeps its signature, so that line works as before. A caller that wants the record needs the object as its concrete type. The lists and byte collections it gets are read-only, so it cannot disturb a running transfer. The list is live, though, and I note in its comment that it should be read between messages, because I add no locking.

There is one limit I accept. Transfers of other banks remain until the same bank is sent again, so after a second session with fewer banks the older ones are still listed. The lines here show no message that clearly starts a session, and clearing on a guess could discard data someone still wants to inspect. The bank number on each entry lets a reader pick the ones that matter.

Tests should pin the replies and the record together. Sixteen packets, PIDs 0x00 to 0xF0 in steps of 0x10, must give exactly one OK, leave the transfer at block 1 and sequence 0, and list the last packet at block 0 and sequence 15. A second bad packet in a row must still get 0x05 alone, while the first bad one after a bank exchange must get the request as well. Sending a bank twice must leave only the second contents, and selecting it again without data must leave the earlier contents in place.

@@ -4,8 +4,9 @@
  * attribute, and the attribute's pattern names the fields the handler reads from PIDData. The
  * write handlers store the programmer serial, file part number and internal part number in the
  * plugin database, and SendDetectionIDInfo and ExchangeCheckSum read them back. Data packets are
- * tracked by a sequence number and a block number, which ExchangeBankAddress resets and
- * DataTransfer advances. Every reply goes out through SendMessage, which reuses the incoming
+ * tracked by a sequence number and a block number, which DataTransfer advances. Both belong to a
+ * CBankTransfer, which also keeps the accepted packets; ExchangeBankAddress starts a new one and
+ * BankTransfers exposes them. Every reply goes out through SendMessage, which reuses the incoming
  * message object.
  */
 using System;
@@ -34,26 +35,28 @@
         public static byte ECMMID = 1;
 
         /// <summary>
-        /// Next expected packet sequence number, from 0 to 15; it wraps to 0 when a block
-        /// completes.
-        /// </summary>
-        int m_SequenceNumber;
-        /// <summary>
-        /// Count of completed 16-packet blocks since the last ExchangeBankAddress; RequestToSend
-        /// reports it.
-        /// </summary>
-        int m_BlockNumber;
-
-        /// <summary>
-        /// Set after an out-of-sequence packet so that only the first one in a row triggers
-        /// RequestToSend. The next in-sequence packet clears it.
-        /// </summary>
-        bool m_OutOfSequence;
+        /// Transfer of the bank selected last, with its packet counters. Packets that arrive before
+        /// any ExchangeBankAddress go to this first one, whose bank number is empty.
+        /// </summary>
+        CBankTransfer m_CurrentTransfer = new CBankTransfer(new byte[0]);
+        /// <summary>
+        /// Transfers that accepted at least one packet, no more than one per bank number.
+        /// </summary>
+        readonly List<CBankTransfer> m_BankTransfers = new List<CBankTransfer>();
 
         public CATAFlash(IStateManager StateManager)
             : base(StateManager, -1)
         {
             LoadQuickProgramStates();
+        }
+
+        /// <summary>
+        /// The flash data received so far, one entry per bank number. The list is a live view
+        /// without locking, so read it between messages.
+        /// </summary>
+        public IList<CBankTransfer> BankTransfers
+        {
+            get { return m_BankTransfers.AsReadOnly(); }
         }
 
         /// <summary>
@@ -163,7 +166,7 @@
 
             // A mismatch replies with status 0x05 and data byte 0x01, and it leaves both counters
             // unchanged.
-            if(SequenceNumber != m_SequenceNumber)
+            if(SequenceNumber != m_CurrentTransfer.SequenceNumber)
             {
                 //Out of sequence
                 PIDData.Clear();
@@ -171,25 +174,21 @@
 
                 SendMessage(MessageToProcess, (byte)0x05, PIDData);
 
-                if(m_OutOfSequence == false)
-                {
-                    m_OutOfSequence = true;
+                if(m_CurrentTransfer.RejectPacket())
+                {
                     RequestToSend(MessageToProcess, PIDData);
                 }
             }
             else
             {
-                m_OutOfSequence = false;
-                ++m_SequenceNumber;
-
-                // The sixteenth packet (sequence 15) completes a block: the counter wraps, the
-                // block count rises and an OK is sent. For example, packets 0 to 15 of block 0
-                // leave m_BlockNumber at 1 and m_SequenceNumber at 0.
-                if(SequenceNumber == 0x0F)
-                {
-                    m_SequenceNumber = 0;
-                    ++m_BlockNumber;
-
+                // The fields are copied before any reply, because RespondWithOK clears PIDData.
+                bool BlockComplete = m_CurrentTransfer.AcceptPacket(CopyBytes(PIDData["Address"]),
+                                                                    CopyBytes(PIDData["Data"]));
+                KeepTransfer(m_CurrentTransfer);
+
+                // Only the sixteenth packet (sequence 15) of a block is answered with an OK.
+                if(BlockComplete)
+                {
                     RespondWithOK(MessageToProcess, PIDData);
                 }
             }
@@ -204,8 +203,8 @@
         void RequestToSend(IDataLinkMessageV1 MessageToProcess, IByteDataV1 PIDData)
         {
             PIDData.Clear();
-            PIDData.AddRange(CConversions.UInt16ToList((ushort)m_BlockNumber, true));
-            PIDData.Add((byte)m_SequenceNumber);
+            PIDData.AddRange(CConversions.UInt16ToList((ushort)m_CurrentTransfer.BlockNumber, true));
+            PIDData.Add((byte)m_CurrentTransfer.SequenceNumber);
 
             SendMessage(MessageToProcess, (byte)0x04, PIDData);
         }
@@ -263,15 +262,15 @@
         }
 
         /// <summary>
-        /// Resets the packet counters, so the next DataTransfer must start at sequence 0 of block
-        /// 0.
+        /// Starts a new transfer for the given bank, so the next DataTransfer must start at
+        /// sequence 0 of block 0.
         /// </summary>
         [PIDDataQuickProgram(new ulong[] { 0x05 }, 
                              "COPY(BankNumber)", new object[] { } )]
         CState ExchangeBankAddress(IDataLinkMessageV1 MessageToProcess, IByteDataV1 PIDData)
         {
-            m_BlockNumber = 0;
-            m_SequenceNumber = 0;
+            // The bank number is copied before the reply, because RespondWithOK clears PIDData.
+            m_CurrentTransfer = new CBankTransfer(CopyBytes(PIDData["BankNumber"]));
 
             RespondWithOK(MessageToProcess, PIDData);
 
@@ -301,6 +300,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Lists a transfer once it has accepted its first packet. Only then does it replace an
+        /// earlier transfer of the same bank.
+        /// </summary>
+        void KeepTransfer(CBankTransfer Transfer)
+        {
+            if (m_BankTransfers.Contains(Transfer) == false)
+            {
+                m_BankTransfers.RemoveAll(delegate(CBankTransfer Kept) { return Kept.IsSameBank(Transfer); });
+                m_BankTransfers.Add(Transfer);
+            }
+        }
+
+        static byte[] CopyBytes(IByteDataV1 Source)
+        {
+            byte[] Copy = new byte[Source.Count];
+
+            for (int I = 0; I < Copy.Length; I++)
+            {
+                Copy[I] = (byte)Source[I];
+            }
+
+            return Copy;
+        }
+
         void SendMessage(IDataLinkMessageV1 MessageToProcess, byte Status, IByteDataV1 PIDData)
         { 
             // Rewrites the source address and PID of the incoming message in place, then sends
@@ -310,5 +334,111 @@
 
             Manager<IPluginHostV1, CFlashPluginManager>.ManagedObject.Response(MessageToProcess);
         }
+
+        /// <summary>
+        /// One data packet that was accepted in sequence. Address holds the bytes as received.
+        /// </summary>
+        public class CFlashPacket
+        {
+            public int BlockNumber { get; private set; }
+            public int SequenceNumber { get; private set; }
+            public IList<byte> Address { get; private set; }
+            public IList<byte> Data { get; private set; }
+
+            internal CFlashPacket(int Block, int Sequence, byte[] AddressBytes, byte[] DataBytes)
+            {
+                BlockNumber = Block;
+                SequenceNumber = Sequence;
+                Address = Array.AsReadOnly(AddressBytes);
+                Data = Array.AsReadOnly(DataBytes);
+            }
+        }
+
+        /// <summary>
+        /// Packet counters and accepted packets of one bank.
+        /// </summary>
+        public class CBankTransfer
+        {
+            readonly List<CFlashPacket> m_Packets = new List<CFlashPacket>();
+            /// <summary>
+            /// Set after an out-of-sequence packet; the next in-sequence packet clears it.
+            /// </summary>
+            bool m_OutOfSequence;
+
+            public IList<byte> BankNumber { get; private set; }
+            /// <summary>
+            /// Next expected packet sequence number, from 0 to 15.
+            /// </summary>
+            public int SequenceNumber { get; private set; }
+            /// <summary>
+            /// Count of completed 16-packet blocks.
+            /// </summary>
+            public int BlockNumber { get; private set; }
+            public IList<CFlashPacket> Packets { get { return m_Packets.AsReadOnly(); } }
+
+            internal CBankTransfer(byte[] BankNumberBytes)
+            {
+                BankNumber = Array.AsReadOnly(BankNumberBytes);
+            }
+
+            /// <summary>
+            /// Joins the data of all packets in the order of arrival, whatever their addresses.
+            /// </summary>
+            public byte[] GetData()
+            {
+                List<byte> AllData = new List<byte>();
+
+                foreach (CFlashPacket Packet in m_Packets)
+                {
+                    AllData.AddRange(Packet.Data);
+                }
+
+                return AllData.ToArray();
+            }
+
+            /// <summary>
+            /// Records the expected packet and returns true if it completes a block. Packets 0 to
+            /// 15 of block 0 leave BlockNumber at 1 and SequenceNumber at 0.
+            /// </summary>
+            internal bool AcceptPacket(byte[] Address, byte[] Data)
+            {
+                bool BlockComplete = (SequenceNumber == 0x0F);
+
+                m_Packets.Add(new CFlashPacket(BlockNumber, SequenceNumber, Address, Data));
+                m_OutOfSequence = false;
+                ++SequenceNumber;
+
+                if (BlockComplete)
+                {
+                    SequenceNumber = 0;
+                    ++BlockNumber;
+                }
+
+                return BlockComplete;
+            }
+
+            /// <summary>
+            /// Returns true only for the first out-of-sequence packet in a row.
+            /// </summary>
+            internal bool RejectPacket()
+            {
+                bool FirstInARow = (m_OutOfSequence == false);
+                m_OutOfSequence = true;
+
+                return FirstInARow;
+            }
+
+            internal bool IsSameBank(CBankTransfer Other)
+            {
+                bool Return = (BankNumber.Count == Other.BankNumber.Count);
+
+                for (int I = 0; Return && I < BankNumber.Count; I++)
+                {
+                    Return = (BankNumber[I] == Other.BankNumber[I]);
+                }
+
+                return Return;
+            }
+        }
     }
 }
